After LastModificationTimestamp is set to a valid time and later cleared, or left holding something that is not an Int32, LastModificationTimestampDT still reports the earlier date. The date should always match the timestamp currently stored, and be null when there is none to convert, so that callers never read a stale modification time.

The setter of LastModificationTimestamp stores the incoming value through UpdateOntapiValueField and then refreshes LastModificationTimestampDT only when the stored field is an Int32. When that test fails nothing happens to the DateTime, so it keeps whatever an earlier assignment left there. The raw value and its Specified flag move on while the derived view stays behind, and the object contradicts itself.

Take an instance given 86400 and then null. After the first assignment the date is probably 2 January 1970, going by the name of ConvertUnixTimeToDateTime. The second assignment probably stores null in the field; a null field fails the type test, so today the date still reads 2 January 1970. With the change the same sequence ends with a null date. Assigning 86400 and then 172800 gives the converted second value both before and after, because the Int32 branch stays as it is.

I clear the date in an else branch instead of dropping the type test and always calling the converter. The converter accepts a nullable argument, but I would have to check what it returns for null, and an explicit null assignment does not depend on that. I also prefer this to computing the date in a getter: LastModificationTimestampDT has a public setter, and a computed property would either lose it or change what it means. The property is already a nullable DateTime, so null needs no new type or flag.

One effect is noticeable: a date assigned directly to LastModificationTimestampDT is now discarded when the raw timestamp is next set to a value that is not an Int32, where before it survived. The Int32 case already overwrote it, so this makes the rule uniform, and the property summary should say so. The date is excluded from XML, so the serialized form is unaffected. A test should pin valid then null, valid then another valid value, and null on a fresh object.

@@ -71,8 +71,8 @@
             // what UpdateOntapiValueField stored rather than the incoming value.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out LastModificationTimestampField, out LastModificationTimestampSpecified);
                 // The type test succeeds only for a boxed non-null Int32; when the stored value is
-                // null or of another type, the block is skipped and LastModificationTimestampDT
-                // keeps its previous value.
+                // null or of another type, there is nothing to convert and
+                // LastModificationTimestampDT is cleared instead.
                 if (LastModificationTimestampField is Int32?)
                 {
                     Int32? ts = LastModificationTimestampField as Int32?;
@@ -81,11 +81,19 @@
                     // view.
                     LastModificationTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(ts.HasValue ? ts : null);
                 }
+                else
+                {
+                    // Drop any date left by an earlier assignment, so the DateTime view never
+                    // describes a timestamp that is no longer stored.
+                    LastModificationTimestampDT = null;
+                }
             }
         }
         [XmlIgnoreAttribute()]
         public bool LastModificationTimestampSpecified;
         /// <summary>
+        /// The DateTime view of LastModificationTimestamp. Every assignment to that property
+        /// replaces this value, and it becomes null when the stored timestamp is not an Int32.
         /// This property is excluded from XML, so only the raw timestamp field is serialized.
         /// </summary>
         [XmlIgnore]
